The home tab's greeting and avatar are filled once when the page is prepared, and after that they change only when the user service raises its change event. If the service never raises that event, for instance when the user's display name or picture changes without a new login, the home tab keeps showing stale information. The user has no way to ask for a fresh read.

The home page should support pull-to-refresh. The view model needs a command the page can bind that re-reads the connected user and updates the greeting and avatar. It also needs a bindable flag that reports whether a refresh is running, so the spinner stops when the refresh ends.

Today the view model shows the connected user through two properties, `HelloMessage` and `ImageSource`. Both are filled from the same three steps: await `_userService.GetConnectedUser()`, then call `DisplayHelloMessage(user)` and `ShowGoodIcon(user)`. Those steps run in exactly two places. One is `InitializeBeforeNavigationAsync`. The other is `HomeViewModelConnectedUserHasChanged`, which is subscribed to `ConnectedUserHasChanged` right after the first display. Nothing else re-reads the user, so the screen depends entirely on the service raising its event.

That is the gap. If the user's display name or downloaded picture changes without the service announcing it, the greeting and avatar stay as they were until the page is built again. Pull-to-refresh is the usual answer on a mobile home screen. A Xamarin.Forms `RefreshView`, or a `ListView` with pull-to-refresh turned on, needs two things from the view model: an `ICommand` to run when the user pulls, and a boolean to bind `IsRefreshing` to so the spinner can stop. Neither exists here yet.

I start by moving the three repeated steps into one private `LoadConnectedUserAsync` method that returns a `Task`. `InitializeBeforeNavigationAsync` awaits it where it now calls the service and the two display methods inline. The event handler does the same. The refresh path will be a third caller. Sharing one method keeps the three paths from drifting, for example if someone later changes how the icon is chosen in only one of them. The initialization order stays as it is: the first display, then the subscription, then the config fetch and onboarding check. The comment about registering after the first display remains true.

The refresh itself lives in `RefreshConnectedUserAsync`. It sets `IsRefreshing` to true, awaits `LoadConnectedUserAsync`, and in a `finally` sets it back to false. The `finally` matters. If `GetConnectedUser` throws, the spinner still stops instead of spinning forever. The exception then leaves through the command's async lambda, the same way a failure in the existing `async void` event handler already does. I don't add a catch, because the file handles nothing of that sort elsewhere and swallowing errors only here would be inconsistent.

Overlapping pulls need a guard, and there is a trap in how pull-to-refresh controls work. With a two-way binding, the control sets `IsRefreshing` to true itself before it runs the command. If I made the command's can-execute depend on `IsRefreshing`, the control would switch the command off at the very moment it wants to run it. So I keep a separate private flag, `_isRefreshInProgress`, that only the view model sets. A refresh that starts while this flag is true returns at once. The running refresh will show the latest user when it completes, so nothing is lost. The command stays always executable and needs no `ChangeCanExecute` calls.

`IsRefreshing` follows the pattern of `HelloMessage` and `ImageSource`: a private backing field and a setter that goes through `SetProperty`. The binding is notified in both directions, and the control's own write of true passes through without harm. The setter could lower the flag on its own, but I don't let it: when `SetProperty` finds no real change, there is nothing to notify.

The command is cached the same way as `NavigateToMagazineCommand` and `SwitchToApplianceShopCommand`, with a null-coalescing assignment into a private field. I don't follow the tab commands, which build a new instance on every read. A refresh control keeps hold of one command instance, so handing it the same object each time is the natural choice. The command takes no parameter, so it does not inherit the tab commands' requirement to receive the page.

I declare the new fields in this file, right after the constructor. The existing service fields are declared elsewhere in the partial class and I leave them untouched. The backing field for the command is typed `ICommand`, matching the property it serves.

The header comment at the top describes what the view model offers, so it gains a sentence about the refresh command and the progress flag. The comment inside the event handler still holds, since the user is still re-read from the service. I keep it above the shared call.

A concurrent event and refresh are possible: the service can raise `ConnectedUserHasChanged` while a pull is in flight. Both paths then call `LoadConnectedUserAsync`, and whichever finishes last writes the properties. Both read the same service, so the final state is the current user in either order. I don't add locking for a purely cosmetic overlap. The event handler also ignores `_isRefreshInProgress`, because an announced change should always be applied.

Take a concrete case. Suppose the service now reports no connected user, but the page still shows a greeting from an earlier session because no event arrived. Under the present code a pull does nothing, because no command is bound, and the greeting stays. With the change, a pull makes `IsRefreshing` true and `GetConnectedUser` returns null. `HelloMessage` becomes `Labels.HomeUserDisconnectedMessage` and `ImageSource` becomes the bundled "ic_user_not_connected.png". `IsRefreshing` then returns to false.

In the second case the service returns a user whose `DisplayName` has changed. The refresh sets `HelloMessage` to `string.Format(Labels.HomeHelloUserMessage, user.DisplayName)` with the new name, and `ImageSource` to that user's `DownloadedImage`. If a second pull arrives before the first finishes, it finds `_isRefreshInProgress` true and returns. The service is called once, not twice.

Existing callers are unaffected. Navigation to `HomeViewModel` still goes through `InitializeBeforeNavigationAsync`, which shows the same greeting and icon as before. `HomeView` derives from `ViewBase<HomeViewModel>` and only gains a property and a command it may choose to bind. No existing member is renamed, no message text changes, and the first-launch flag and config handling are untouched.

Tests should pin down four things. A refresh with a null user yields the disconnected message and icon, and with a user yields the formatted greeting and that user's image. `IsRefreshing` is false after both success and failure of `GetConnectedUser`. A second execution during a pending refresh does not call the service again. And `RefreshCommand` returns the same instance on repeated reads.

@@ -5,6 +5,8 @@
  * user and fills both displays. It then subscribes to the user service's change event so they
  * refresh later, and fetches the config to show onboarding on first launch. The tab commands
  * expect the page itself as their parameter and look two parents up for the tabbed view.
+ * A refresh command re-reads the connected user on demand, for pull-to-refresh, and reports
+ * its progress through IsRefreshing so the view can stop its spinner.
  */
 using EvlaNo.AppMobile.Core.Models;
 using EvlaNo.AppMobile.Core.Resources;
@@ -37,6 +39,15 @@
             _configService = configService;
         }
 
+        // Guards against overlapping refreshes. Kept apart from IsRefreshing because a
+        // pull-to-refresh control may set that property to true itself, through a two-way
+        // binding, before it runs the command.
+        private bool _isRefreshInProgress;
+
+        private bool _isRefreshing;
+
+        private ICommand _refreshCommand;
+
         public string Message 
         {
             get
@@ -73,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the connected user is being re-read by the refresh command. Meant to be bound
+        /// to the IsRefreshing property of a pull-to-refresh control.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
         public ICommand NavigateToMagazineCommand
         {
             get
@@ -87,6 +114,19 @@
             get
             {
                 return _navigateToApplianceShopCommand = _navigateToApplianceShopCommand ?? new Command(async () => { await NavigationService.NavigateToInsideParentAsync<ApplianceShopViewModel>(); });
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the connected user and updates the greeting and the icon. Takes no parameter
+        /// and is always executable; a pull arriving while a refresh runs is ignored.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Cached like the navigation commands so a pull-to-refresh control keeps one instance.
+                return _refreshCommand = _refreshCommand ?? new Command(async () => { await RefreshConnectedUserAsync(); });
             }
         }
 
@@ -147,10 +187,7 @@
 
         public async override Task InitializeBeforeNavigationAsync()
         {
-            var user = await _userService.GetConnectedUser();
-
-            DisplayHelloMessage(user);
-            ShowGoodIcon(user);
+            await LoadConnectedUserAsync();
 
             // Registered after the first display so that later user changes re-run the same
             // greeting and icon updates through HomeViewModelConnectedUserHasChanged.
@@ -238,6 +275,41 @@
         private async void HomeViewModelConnectedUserHasChanged(object source, EventArgs args)
         {
             // The user is re-read from the service because the event arguments carry no user.
+            await LoadConnectedUserAsync();
+        }
+
+        /// <summary>
+        /// Runs one refresh of the connected user, raising IsRefreshing for its duration. The flag
+        /// is lowered even when reading the user fails, so the view never keeps spinning.
+        /// </summary>
+        private async Task RefreshConnectedUserAsync()
+        {
+            // A refresh already running will show the latest user once it completes.
+            if (_isRefreshInProgress)
+            {
+                return;
+            }
+
+            _isRefreshInProgress = true;
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadConnectedUserAsync();
+            }
+            finally
+            {
+                _isRefreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the connected user from the service and fills the greeting and the icon. Shared by
+        /// initialization, the user change event and the refresh command.
+        /// </summary>
+        private async Task LoadConnectedUserAsync()
+        {
             var user = await _userService.GetConnectedUser();
 
             DisplayHelloMessage(user);
